The FID setting cannot name the online card server by an IPv6 address: the colons inside the address are taken for the port separator. Accept the usual bracketed form, such as [::1]:4000, dropping the brackets from the host, so IPv6-only sites can synchronize end dates. Other FID values must keep their meaning.

The FID is cut at every colon, the first part is taken as the host and the second as the port, and anything later is ignored. That suits a name or an IPv4 address, but an IPv6 address has colons of its own. For "[::1]:4000" the present split gives "[", "", "1]" and "4000", so the port text is empty, int.Parse throws, and the method reports false. An address whose second group is all digits is worse: "[2001:470::1]:4000" yields the host "[2001" and port 470, which looks like a valid setting but is not the one meant.

I want the bracketed notation because it marks where the host ends without guessing. Splitting at the last colon would be shorter, but it would change "host:4000:x", which today gives host and 4000 because extra parts are ignored. It would also make an unbracketed address without a port look as if it had one. So I look for "]:" only when the value starts with a bracket, take the text between the brackets as the host, and split only what follows. All other values still go through the same split at every colon.

With that, "[::1]:4000" gives ::1 and 4000, and "[2001:470::1]:4000" gives 2001:470::1 and 4000. Taking the first part after the bracket keeps the rule about ignored extras, so "[::1]:4000:x" also gives port 4000. A bracketed value with no port, such as "[::1]", has no "]:" and falls back to the old split, where the empty second part is still rejected. Empty brackets also take the old path. One visible difference is that a bracketed plain name, "[host]:4000", now yields host instead of "[host]"; nobody probably relies on the latter. An unbracketed IPv6 address stays unsupported, and the summary should say so.

A test should pin down both bracketed examples, the bracketed value without a port, and "host:4000" together with "host:4000:x" as unchanged cases. The TCP helper probably hands the host straight to the client, which should accept an IPv6 literal, but that still has to be checked against a server listening on IPv6.

@@ -162,8 +162,10 @@
 
     /// <summary>
     /// Parses FID as host and port separated by a colon. "host:4000" gives host and 4000, and parts
-    /// after the second are ignored. A missing colon or port 0 gives false, and a non-numeric port
-    /// makes int.Parse throw, which is caught and reported as false.
+    /// after the second are ignored. An IPv6 host must stand in square brackets, which are dropped:
+    /// "[::1]:4000" gives ::1 and 4000. Without brackets the colons of the address split it.
+    /// A missing colon or port 0 gives false, and a non-numeric port makes int.Parse throw, which is
+    /// caught and reported as false.
     /// </summary>
     private bool TryGetCardReaderIpAndPort(out string ip, out int port)
     {
@@ -179,7 +181,18 @@
 
         try
         {
-            var ipAndPort = fid.Split(':');
+            // A host in square brackets has colons of its own, so only the text after "]:" is split.
+            var closingBracket = fid.StartsWith("[", StringComparison.Ordinal)
+                ? fid.IndexOf("]:", StringComparison.Ordinal)
+                : -1;
+
+            var ipAndPort = closingBracket > 1
+                ? new[]
+                {
+                    fid.Substring(1, closingBracket - 1),
+                    fid.Substring(closingBracket + 2).Split(':')[0]
+                }
+                : fid.Split(':');
 
             if (ipAndPort.Length < 2)
             {
